Exchanging values between the calculators is all or nothing. Loading defaults into a variant always overwrites the year, and the period, canton and municipality of each tax payer's first domicile. Writing back clears the shared values and replaces the lot. Someone who only wants to take over the canton and municipality loses the year and dates already entered.

Callers should be able to say which of three groups to exchange, in either direction: year, period, or canton with municipality. Groups left out must keep their present values on the receiving side. Existing calls must behave exactly as they do now.

LoadDefaultValues takes a variant and, when there is an exchanger, assigns variant.Year from exchanger.CurrentYear without any condition. It then goes through the tax payers and hands the first domicile of each to SetDomicileDefaultValues, which overwrites StartDate, EndDate, Canton and Municipality in one go. Nothing in the signature lets a caller ask for less than that.

WriteExchangeObject has the same shape in the other direction. It calls ClearValues, sets CurrentYear from the variant, and copies the dates, canton and municipality of the first domicile of the first tax payer. A calculator that only has something new to say about the year still replaces the period and the location that another calculator may have left there.

The five values fall into three natural groups. The year stands alone on the variant. The two dates are only meaningful as a pair, since a start from one source and an end from another could give a reversed period. Canton and municipality belong together for the same reason, because a municipality lies in one canton. Five separate switches would allow combinations that make no sense, so I want three groups and a name for all of them together.

A flags enumeration expresses this best. Three boolean parameters would be unreadable at the call site and easy to swap, and a separate method per group would multiply the entry points in both directions. I nest the enumeration in the class because it has no meaning outside this exchange, and I give it the members Year, Period, Location and All.

The present single-argument methods stay and forward with All. I prefer that to an optional parameter, since the existing signatures then remain exactly as they are, even for a caller that passes one of them as a delegate. The null check lives in the method that receives the selection and still reports the parameter name variant, so a null variant gives the same ArgumentNullException as before.

Loading is the easy half. The year assignment gets a condition, and the selection is passed on to SetDomicileDefaultValues, where the dates and the location each get their own. A group that is not selected is simply never assigned, so the variant keeps what it has. The rule that only the first domicile of each tax payer receives values is a different matter and I leave it alone.

Take a variant with year 2023, a first domicile running from 1 July to 31 December 2023, and canton Zurich, while the exchanger holds 2022, 1 January to 31 December 2022, and canton and municipality Bern. Today a load turns all of it into the 2022 and Bern values. With only Location selected, the variant keeps 2023 and its July to December period, and just the canton and municipality become Bern. With All, the outcome is the same as today.

Writing needs more thought because of ClearValues. Skipping the unselected assignments is not enough, since the clear has already wiped the old values by then. Leaving out the clear for a partial write is tempting, but then a selected group would stay stale whenever the variant has no tax payer or no domicile, whereas today the clear makes sure nothing old survives in that case.

So I read the five current values first, clear as now, and then put back the groups that are not selected. A selected group therefore behaves as it does in a full write: emptied, then filled if there is a domicile to fill it from. It also means that anything else ClearValues might reset is treated the same in a partial write as in a full one, and I do not need to know how each property represents an empty value.

With the same figures, writing the 2023 variant with only Year selected leaves the exchanger at 2023 with the 2022 dates and Bern untouched. Under the present code the exchanger ends up with 2023, the July to December dates and Zurich. If the variant had an empty tax payer list and Period were selected, the dates would end up cleared while the year and Bern stay as they were.

The order of assignments matters in case a setter has side effects, for example if setting the canton probably affects the municipality. For All I keep the existing order: clear, year, start, end, canton, municipality. The only additional work on that path is reading the five properties beforehand. When the location is put back, the canton also comes before the municipality.

I put the unselected groups back before variant.TaxPayers is touched. That method requires TaxPayers to be non-null, as its comment states, and a null there still throws after the clear. By restoring first, at least the groups the caller wanted left alone are intact when that happens. I do not relax that requirement here, not even for a selection of Year alone, because it is a separate decision.

One assumption still has to be checked: that ClearValues resets the properties rather than emptying the canton or municipality objects in place. If it changed those objects themselves, a remembered reference would be put back empty. Plain resetting is much more likely, but it deserves a look in DataExchangeObject before this is relied on.

Tests should pin the full selection against the single-argument calls in both directions, then each group alone, checking both that the chosen values move and that the other groups do not. The case most worth having is a partial write from a variant without tax payers, because it separates the clear-and-restore approach from simply skipping the clear. A combined selection such as Year with Period should also be covered, to show that the groups are independent of each other.

@@ -13,6 +13,25 @@
   internal class ExchangeAndDefaultValues
   {
     /// <summary>
+    ///   Groups of values that can be exchanged independently of each other.
+    /// </summary>
+    [Flags]
+    internal enum ExchangeValues
+    {
+      /// <summary>The year of the variant.</summary>
+      Year = 1,
+
+      /// <summary>Start and end date of the domicile.</summary>
+      Period = 2,
+
+      /// <summary>Canton and municipality of the domicile.</summary>
+      Location = 4,
+
+      /// <summary>Everything that is exchanged.</summary>
+      All = Year | Period | Location
+    }
+
+    /// <summary>
     ///   Main instance (Singleton).
     /// </summary>
     private static ExchangeAndDefaultValues instance;
@@ -59,25 +78,41 @@
     /// </param>
     public void LoadDefaultValues(ProfitCapitalVariant variant)
     {
+      LoadDefaultValues(variant, ExchangeValues.All);
+    }
+
+    /// <summary>
+    ///   Loads the selected default values taken from the data exchange object into the variant. Groups
+    ///   that are not selected keep the values of the variant.
+    /// </summary>
+    /// <param name="variant">
+    ///   <see cref="ProfitCapitalVariant" />
+    /// </param>
+    /// <param name="values">
+    ///   The groups of values to load.
+    /// </param>
+    public void LoadDefaultValues(ProfitCapitalVariant variant, ExchangeValues values)
+    {
       if (variant == null)
         throw new ArgumentNullException(nameof(variant));
 
       // Without an exchanger the variant is left unchanged.
       if (exchanger != null)
       {
-        // Load values from data exchange object into the variant.
-        variant.Year = exchanger.CurrentYear;
+        // Load the selected values from data exchange object into the variant.
+        if (values.HasFlag(ExchangeValues.Year))
+          variant.Year = exchanger.CurrentYear;
 
         if (variant.TaxPayers != null)
         {
           foreach (var taxPayer in variant.TaxPayers)
           {
             // Only the first domicile of each tax payer receives the exchanged period, canton and
-            // municipality.
+            // municipality, as far as they are selected.
             var domicile = taxPayer.Domiciles.FirstOrDefault();
 
             if (domicile != null)
-              SetDomicileDefaultValues(domicile);
+              SetDomicileDefaultValues(domicile, values);
           }
         }
       }
@@ -106,15 +141,49 @@
     /// </param>
     public void WriteExchangeObject(ProfitCapitalVariant variant)
     {
+      WriteExchangeObject(variant, ExchangeValues.All);
+    }
+
+    /// <summary>
+    ///   Writes the selected information from the variant into the data exchange object. Groups that are
+    ///   not selected keep the values of the data exchange object.
+    /// </summary>
+    /// <param name="variant">
+    ///   <see cref="ProfitCapitalVariant" />
+    /// </param>
+    /// <param name="values">
+    ///   The groups of values to write.
+    /// </param>
+    public void WriteExchangeObject(ProfitCapitalVariant variant, ExchangeValues values)
+    {
       if (variant == null)
         throw new ArgumentNullException(nameof(variant));
 
       if (exchanger != null)
       {
-        // Cleared first; when the variant has no tax payer or domicile, only the year is written
-        // afterwards.
+        // Remembered because clearing also affects the groups that are not selected.
+        var year = exchanger.CurrentYear;
+        var periodStart = exchanger.CurrentPeriodeStart;
+        var periodEnd = exchanger.CurrentPeriodeEnd;
+        var canton = exchanger.CurrentCanton;
+        var municipality = exchanger.CurrentMunicipality;
+
+        // Cleared first; when the variant has no tax payer or domicile, a selected period or
+        // location stays cleared.
         exchanger.ClearValues();
-        exchanger.CurrentYear = variant.Year;
+        exchanger.CurrentYear = values.HasFlag(ExchangeValues.Year) ? variant.Year : year;
+
+        if (!values.HasFlag(ExchangeValues.Period))
+        {
+          exchanger.CurrentPeriodeStart = periodStart;
+          exchanger.CurrentPeriodeEnd = periodEnd;
+        }
+
+        if (!values.HasFlag(ExchangeValues.Location))
+        {
+          exchanger.CurrentCanton = canton;
+          exchanger.CurrentMunicipality = municipality;
+        }
 
         // TaxPayers must not be null here, unlike in LoadDefaultValues. Only the first domicile of
         // the first tax payer is exported.
@@ -124,10 +193,17 @@
           var domicile = taxpayer.Domiciles.FirstOrDefault();
           if (domicile != null)
           {
-            exchanger.CurrentPeriodeStart = domicile.StartDate;
-            exchanger.CurrentPeriodeEnd = domicile.EndDate;
-            exchanger.CurrentCanton = domicile.DomicileData.Canton;
-            exchanger.CurrentMunicipality = domicile.DomicileData.Municipality;
+            if (values.HasFlag(ExchangeValues.Period))
+            {
+              exchanger.CurrentPeriodeStart = domicile.StartDate;
+              exchanger.CurrentPeriodeEnd = domicile.EndDate;
+            }
+
+            if (values.HasFlag(ExchangeValues.Location))
+            {
+              exchanger.CurrentCanton = domicile.DomicileData.Canton;
+              exchanger.CurrentMunicipality = domicile.DomicileData.Municipality;
+            }
           }
         }
       }
@@ -139,17 +215,27 @@
     /// <param name="domicile">
     ///   <see cref="ProfitCapitalDomicile" />
     /// </param>
-    private void SetDomicileDefaultValues(ProfitCapitalDomicile domicile)
+    /// <param name="values">
+    ///   The groups of values to set.
+    /// </param>
+    private void SetDomicileDefaultValues(ProfitCapitalDomicile domicile, ExchangeValues values)
     {
       if (domicile == null)
         throw new ArgumentNullException(nameof(domicile));
 
       if (exchanger != null)
       {
-        domicile.StartDate = exchanger.CurrentPeriodeStart;
-        domicile.EndDate = exchanger.CurrentPeriodeEnd;
-        domicile.DomicileData.Canton = exchanger.CurrentCanton;
-        domicile.DomicileData.Municipality = exchanger.CurrentMunicipality;
+        if (values.HasFlag(ExchangeValues.Period))
+        {
+          domicile.StartDate = exchanger.CurrentPeriodeStart;
+          domicile.EndDate = exchanger.CurrentPeriodeEnd;
+        }
+
+        if (values.HasFlag(ExchangeValues.Location))
+        {
+          domicile.DomicileData.Canton = exchanger.CurrentCanton;
+          domicile.DomicileData.Municipality = exchanger.CurrentMunicipality;
+        }
       }
     }
   }
